A car's damage events fire at the wrong moments. A car can survive a hit that should empty its health bar, because the kill only counts when the bar reads exactly zero. The "all killed" event fires on nearly every kill instead of only when the level's quota is met. Smoke only appears if a hit happens to leave health between 40% and 50%. A bigger hit that skips that range means the car never smokes, and several small hits inside it make it smoke again each time. Each event should fire once, at the point its threshold is crossed.

`EnemyDamage` subtracts `hamount` from the health image's `fillAmount` and then makes three decisions: whether the car is dead, whether the level's kill goals are met, and whether the car should start smoking. All three depend on comparisons that are too strict or point the wrong way.

The death test is `fillAmount == 0 && InvokeBool`. Unity clamps `fillAmount` to the range 0 to 1, so a hit that overshoots lands on exactly 0 and works. The common case is different. Blade hits of 0.05f wear the bar down from 1, and twenty float subtractions of 0.05f need not arrive at exactly 0. If the running value ends a hair above zero, the bar looks empty but the car is still alive. It only dies on the next hit, which clamps to 0. I want anything at or below a small `DeadHealth` constant (0.001f) to count as empty. No real hit size leaves a living car with that little health. Once the car is dead I also snap `fillAmount` to 0, so the bar's value matches its state. A one-shot `EnemyDamage(1)` still ends with `fillAmount` at 0 and the image disabled, exactly as now. `InvokeBool` still guards the kill steps so they run only once.

The second problem is `if(Gm.EnemyDefeated <= Gm.LevelEnemies)`, commented "if killng limit reached". With `LevelEnemies` at 5, the first kill gives `EnemyDefeated` 1, and 1 <= 5 is true. The "all killed" event therefore fires on the first kill and on every kill after it. The limit is reached when the defeated count has caught up with the level count, so the comparison must be `>=`. After the change it is false for kills 1 through 4 and true at 5. This assumes `EnemyDefeated` counts upward, probably through a `ThisKilled` listener that runs just before this check. That is worth confirming in `GameManager`. The neighbouring `NoKill <= Gm.EnemyDefeated` test already reads "target reached" the right way round, so I leave it alone.

The smoke test is `fillAmount > 0.4f && fillAmount < 0.5f`. The comment above it even admits that a hit jumping past this band never triggers smoke. Take a car at 0.55 hit for 0.2. It drops to 0.35, which is outside the band, and every later hit only lowers it, so smoke never happens. The band also has no memory. A car at 0.45 smokes, and a second small hit that leaves it inside the band, for example at 0.42, smokes again. Depending on float rounding, the fixed 0.05 steps can do exactly that around 0.45 and 0.4.

What I want is an edge trigger: smoke starts the first time a hit leaves the car alive below half health, and never again. A new `SmokeBool` field, set false when smoke starts, gives the "once". A `SmokeHealth` constant of 0.5f replaces the band. The "alive" condition comes from requiring `InvokeBool` to still be true. For a killing blow the kill branch has already cleared `InvokeBool`, so the smoke check is skipped and only fire plays, the same as today. I considered keeping a lower bound and widening it. Any lower bound recreates the skip-past gap, so I drop it.

With the new lines, the 0.55-minus-0.2 car smokes once, a second after reaching 0.35. The car walked down in 0.05 steps smokes once, on whichever step first goes under 0.5, and stays silent on later steps. Health ending in the 40% to 50% range still triggers smoke, so a test that checks the bar is in that range and that smoke fired still holds.

One edge case stays as it is. If a non-lethal hit starts the one-second smoke wait and a kill lands during that wait, smoke still fires after the kill. The present code behaves the same way, and that sequencing is not what this fix is about.

The tests should pin down four things. A car hit for 1 still fires `ThisKilled` and `Fire` once, with `fillAmount` at 0 and the image disabled. Twenty hits of 0.05 kill the car by the twentieth hit at the latest. A single large hit from above half health to well below it, while still alive, fires `Smoke` exactly once. Further small hits after that do not fire `Smoke` again.

@@ -20,6 +20,9 @@
 
     bool InvokeBool = true;//wait later one substract
     bool canshow = true;//is true means if Healthbar shows or not
+    bool SmokeBool = true;//smoke starts only once per car
+    const float DeadHealth = 0.001f;//at or below this the healthbar counts as empty
+    const float SmokeHealth = 0.5f;//below this a living car starts smoking
 
     void Start()
     {
@@ -31,10 +34,13 @@
     public IEnumerator EnemyDamage(float hamount)
     {
         EnemyHealthIm.GetComponent<Image>().fillAmount -= hamount;
-        // A later hit on an already empty bar also reads 0; InvokeBool lets the kill steps run once.
-        if (EnemyHealthIm.GetComponent<Image>().fillAmount == 0 && InvokeBool)
+        // Repeated float subtraction need not land exactly on 0, so anything at or below
+        // DeadHealth counts as an empty bar. A later hit on an already empty bar also counts;
+        // InvokeBool lets the kill steps run once.
+        if (EnemyHealthIm.GetComponent<Image>().fillAmount <= DeadHealth && InvokeBool)
         {
             InvokeBool = false;
+            EnemyHealthIm.GetComponent<Image>().fillAmount = 0;//snap the bar to empty
             EnemyHealthIm.GetComponent<Image>().enabled = false;//healthbar will disappear
             // Adding a Rigidbody lets the wreck fall under physics; mass 500 keeps it heavy when
             // hit.
@@ -42,7 +48,7 @@
             gameObject.GetComponent<Rigidbody>().mass = 500;
             EnemyHealthIm.GetComponent<Image>().enabled = false;//and image will not be visible
             ThisKilled.Invoke();//this car missionary killed 
-            if(Gm.EnemyDefeated <= Gm.LevelEnemies)//if killng limit reached
+            if(Gm.EnemyDefeated >= Gm.LevelEnemies)//if killng limit reached
             {
                 AllKilled.Invoke();//all killed KaBOOM
             }
@@ -57,10 +63,11 @@
             yield return new WaitForSeconds(2);
         }
 
-        // Smoke only starts when a hit leaves health strictly between 40% and 50%; a hit that
-        // jumps past this band never triggers it.
-        if (EnemyHealthIm.GetComponent<Image>().fillAmount > 0.4f && EnemyHealthIm.GetComponent<Image>().fillAmount < 0.5f)
+        // Smoke starts once, on the first hit that leaves the car alive below SmokeHealth, even
+        // when that hit jumps straight past the 40%-50% range.
+        if (SmokeBool && InvokeBool && EnemyHealthIm.GetComponent<Image>().fillAmount < SmokeHealth)
         {
+            SmokeBool = false;
             yield return new WaitForSeconds(1);
             Smoke.Invoke();
         }
